The branch lists can only be copied one address at a time through the context menu. A click often selects several rows that share a target, and a search can select many more. Pressing Ctrl+C in any of the three lists should copy every selected row's text, one per line, so a selection can be pasted elsewhere.

Today the only way to get text onto the clipboard is the context menu. Both copy handlers resolve a single row from the stored cursor point `p` and put one `Address` or `BranchToAddress` on the clipboard. Yet the left mouse-down handler deliberately selects every row sharing the clicked branch's target, and the search boxes can select dozens of rows. The window builds multi-row selections but offers no way to take them away. Ctrl+C on a list box does nothing, because a plain `ListBox` has no copy behaviour of its own.

I want a keyboard handler shared by all three boxes and hooked up in the constructor right after `InitializeComponent()`. That keeps the wiring next to the form's setup rather than relying on designer changes. The code suggests resolving the selected rows back to `BranchBreakdown` items through `ListIndex` and copying `BranchLineDisplay`. However, this class never fills `ListIndex`, and the mouse-down code already mixes row positions with list positions. Copying `lstbx.GetItemText` for each entry in `SelectedItems` gives exactly what the user sees, with no dependence on that mapping. `SelectedItems` enumerates in row order, so the clipboard follows the box from top to bottom.

With no rows selected, nothing is copied and the clipboard keeps its previous contents. Only Ctrl+C is handled. For that key I set `Handled` and `SuppressKeyPress` so the control character does not reach the box's type-ahead. Other keys pass through untouched. `Clipboard.SetText` can fail if another process holds the clipboard. Like the existing copy handlers, the new handler swallows exceptions in an empty catch. The context-menu copies, the mouse handlers and the search and save buttons keep their current behaviour.

Take lstAlways showing "00401025  JMP  00401005 |E:1" and "0040100C  JMP  00401040 |E:1" with both rows selected. Today Ctrl+C leaves the clipboard unchanged. With the new handler, it holds those two lines joined by `Environment.NewLine`. With only row 0 selected, it holds just "00401025  JMP  00401005 |E:1". A test should select rows, send Ctrl+C, and check the clipboard text and its line order. It should also check that an empty selection leaves the clipboard as it was.

@@ -68,6 +68,9 @@
         public frmBranchAnalyzer()
         {
             InitializeComponent();
+            lstAlways.KeyDown += lstBranches_KeyDown;
+            lstNever.KeyDown += lstBranches_KeyDown;
+            lstSometimes.KeyDown += lstBranches_KeyDown;
         }
 
 
@@ -268,6 +271,32 @@
         #endregion
 
         /// <summary>
+        /// Ctrl+C on any of the three list boxes copies the text of every selected row, one per
+        /// line, in row order; with nothing selected the clipboard is left as it is.
+        /// </summary>
+        private void lstBranches_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    ListBox lstbx = (ListBox)sender;
+                    if (lstbx.SelectedItems.Count > 0)
+                    {
+                        List<string> rows = lstbx.SelectedItems.Cast<object>().Select(item => lstbx.GetItemText(item)).ToList();
+                        Clipboard.SetText(string.Join(Environment.NewLine, rows));
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception)
+            {
+                //do nothing
+            }
+        }
+
+        /// <summary>
         /// Text shorter than three characters, including empty, only clears the selection. The box
         /// forces upper case and Contains is case-sensitive, so "80" clears and "800" selects each
         /// branch whose address or target contains "800".
